When a measurement configuration carries a window function other than Hamming, Hanning or Rectangular, the outgoing conversion quietly sends it as rectangular. The other side then works with a window nobody chose, and reading the configuration back shows Rectangular as if it had been set. The incoming conversion already rejects unknown values, but its message doesn't say which value was at fault.

An unknown window type should be refused in both directions with CommunicationTranslatorException. The message should still begin with the present text, and should also state the direction and the offending value. The three known windows must convert as before.

The two directions of this translator disagree about a value they do not know. In ServiceToBusiness the default branch throws CommunicationTranslatorException. In BusinessToService the default branch returns SmartCheckV20181030.WindowTypeType.rectangular, the same result that the Rectangular case just above it gives. From the outgoing result alone, nobody can tell a deliberate Rectangular from a value the switch did not recognise.

That matters because a window function is a measurement parameter, not a cosmetic setting. Rectangular is a real choice with its own effect on a spectrum, so it cannot double as a marker for "unknown". The existing comment even spells out the consequence: after a round trip the value reads back as Rectangular and not as what was sent. The configuration changes without any signal, and the place where it went wrong is hard to find afterwards.

Take MeasurementConfigWindowType cast from an integer that no member uses, say 99. Today BusinessToService turns it into rectangular and the call succeeds. With the new default branch the same input raises CommunicationTranslatorException with the message "Not defined window type (outgoing value: 99)". MeasurementConfigWindowType.Rectangular itself still reaches its own case and still comes out as rectangular, because only the default branch behaves differently.

The incoming side already has the right behaviour but a thin message. A WindowTypeType cast from 99 throws today with just "Not defined window type". Once both directions throw, that bare text would no longer even tell which way the conversion was going. So I let both branches build their exception through one small private helper, which appends the direction and the value; the incoming example then reads "Not defined window type (incoming value: 99)". The NotDefined text stays at the front, so anything that looks for that beginning still finds it. A strict comparison against the whole message would break, which the request accepts by asking for more detail.

I considered making the directions agree the other way, by letting the incoming side fall back to rectangular too. That would be consistent, but it would spread the silent substitution instead of ending it. Keeping the fallback and only noting it somewhere would still send the wrong window. Throwing is what this class already does for the same situation, with an exception type and a string constructor it already uses, so callers have one kind of failure to deal with.

The main risk is a named member of MeasurementConfigWindowType beyond the three the switch handles. If the enum has one, perhaps for a setting left unset, it goes out as rectangular today and will be refused from now on. That is the intended result, since the switch offers no counterpart for it, but the enum's members and the code that fills the configuration still have to be checked for a path that relies on the fallback. If such a value really does mean rectangular, it should get its own case that says so, not slip through the default. In the message such a member would appear by its name, because the helper formats the enum value itself; only a value without a member shows as a number.

The comments need attention as well. The header says the two directions differ, the summary on NotDefined says BusinessToService never uses it, and the remark above the outgoing default describes the substitution. All three would become false, so each has to describe the shared behaviour.

A test should pin the three pairs in both directions, with particular care for Hanning and hann since their names differ. It should then pass an undefined value each way and expect CommunicationTranslatorException, checking that the message starts with the old text and contains both the direction and the value. The outgoing undefined case is the important one, because under the present lines it returns rectangular and such a test would fail.

@@ -2,8 +2,8 @@
  * Converts between the business window-function enum and the SmartCheckV20181030 contract's
  * WindowTypeType in both directions, through the two overrides of EntityMapperTranslator. Hamming,
  * Hanning and Rectangular pair off one to one, with business Hanning carried as contract hann. The
- * two directions handle an unknown value differently: outgoing values fall back to rectangular,
- * while incoming ones raise CommunicationTranslatorException.
+ * two directions treat an unknown value alike: neither puts another window in its place, and both
+ * raise CommunicationTranslatorException with a message that names the direction and the value.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,10 +16,14 @@
     public class MeasurementConfigWindowTypeEnumTranslator : EntityMapperTranslator<MeasurementConfigWindowType, SmartCheckV20181030.WindowTypeType>
     {
         /// <summary>
-        /// Message for the exception raised only by ServiceToBusiness; BusinessToService never uses
-        /// it.
+        /// Opening of the message for the exception raised by both BusinessToService and
+        /// ServiceToBusiness; CreateNotDefined appends the direction and the value.
         /// </summary>
         private const string NotDefined = @"Not defined window type";
+
+        private const string Outgoing = @"outgoing";
+
+        private const string Incoming = @"incoming";
 
         protected override SmartCheckV20181030.WindowTypeType BusinessToService(IEntityTranslatorService service, MeasurementConfigWindowType value)
         {
@@ -34,11 +38,10 @@
                 case MeasurementConfigWindowType.Rectangular:
                     return SmartCheckV20181030.WindowTypeType.rectangular;
 
-                // A business value not listed above is sent as rectangular rather than rejected,
-                // so after a round trip it reads back as Rectangular, not as the value that was
-                // sent.
+                // A business value not listed above has no counterpart in the contract. Sending
+                // rectangular for it would pass off a window that nobody chose, so it is rejected.
                 default:
-                    return SmartCheckV20181030.WindowTypeType.rectangular;
+                    throw CreateNotDefined(Outgoing, value);
 
             }
         }
@@ -59,8 +62,21 @@
                 // A contract value outside the three members, such as an integer cast into the
                 // enum, ends here and raises the exception.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(Incoming, value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a window type that has no counterpart on the other side.
+        /// </summary>
+        /// <param name="direction">Outgoing or Incoming.</param>
+        /// <param name="value">
+        /// The rejected enum value; it appears by name, or as a number if it has no name.
+        /// </param>
+        private static CommunicationTranslatorException CreateNotDefined(string direction, object value)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(@"{0} ({1} value: {2})", NotDefined, direction, value));
         }
 
     }
